The designer accepts a schema name pattern, described as the schemas to import, but never applies it. Every table, with its columns, indexes, triggers and foreign keys, is loaded whatever its schema. Procedures, views and functions are filtered only by "dbo" or the environment pattern. A schema that owns no objects never appears in the model. Reading a live database should honour the import pattern for every object kind. A foreign key that points into a schema that is not imported should be left out rather than failing the load. Non-system schemas that match the pattern should be part of the model even when they are empty.

The constructor compiles two patterns. `_schemaEnvironmentRegularExpression` is used in several places. `_schemaNameRegularExpression`, whose field comment says "Matching Schemas to import", is compiled with IgnoreCase and then never consulted. The field comment on the environment regex even records that "tables, indexes and columns are loaded whatever their schema". A caller that builds the designer with a narrow schema name pattern, as the factory does with its configured `schemaNamePattern`, gets a model of the whole database anyway. That is the gap I want to close.

I start with a small predicate, `IsImportedSchema`, that returns `_schemaNameRegularExpression.IsMatch(schemaName)`. Every object kind then asks the same question in the same way. I keep the match semantics identical to the environment pattern: case-insensitive and unanchored unless the pattern anchors itself. If the two patterns behaved differently, configuring them would be confusing. I make it protected rather than private so that a derived designer can reuse it. Tests that construct the designer with a null connection can still reach it through a subclass.

Tables are where the pattern matters most. In `LoadTables` the table loop currently increments `tableCt`, checks the cap, and adds the table to `dm.GetOrAddSchema(sourceTable.Schema)` with no schema test at all. I put the schema check first and `continue` past tables that fail it. Because the check comes before `tableCt++`, only kept tables count toward the cap, and excluded tables cannot use up the 1000 slots. A skipped table brings nothing with it: no columns, no permissions, no indexes, no triggers, and no entry in `foreignKeyHolders`. Everything after the check in the loop body belongs to the kept table. Triggers need no extra test. Their owner is read from the parent table's schema, and that schema has already passed the import check by the time the trigger loop runs.

Foreign keys are the awkward case. Today the deferred resolution looks up `dm.Schemas[sourceForeignKey.ReferencedTableSchema].Tables[sourceForeignKey.ReferencedTable]`. A missing key lands in the `KeyNotFoundException` handler, which logs "Bad key of ..." and throws a `DeploymentException`. Once tables can be excluded on purpose, any cross-schema reference from an imported table into an excluded schema would fail the whole load. That would make the pattern useless on most real databases. So before the lookup I test the referenced schema against the import pattern. If it does not match, I log the skipped key and `continue` to the next foreign key. A `continue` inside the try inside the inner foreach is legal and leaves the other keys of the same holder untouched.

I considered turning the missing-key throw into a skip in every case, but I rejected it. A reference to a table in an imported schema that simply is not there still means something is wrong: for example, the table was cut off by the table cap. Silently dropping that constraint would hide a truncated model. The skip is therefore tied to an explicit decision by the caller's pattern, and the existing failure path stays for everything else. I reword the comment above the lookup to say exactly that.

Procedures, views and functions currently keep an object when it is a non-system dbo object (for procedures) or just dbo (for views and functions), or when its schema matches the environment pattern. I put `IsImportedSchema(...) &&` in front of each existing condition and leave the dbo and environment tests inside the parentheses as they are. Both filters now have to agree. The import pattern says which schemas belong to the model at all. The dbo/environment rule still says which program units within them are wanted. The counting logic is untouched: the pre-increment cap for procedures, and the post-increment compare plus trailing `procu >= maxWalkCt` break for views and functions. Filtered-out objects still do not move `procu`, because the increments sit inside the filtered branch.

Empty schemas are the second half of the feature. Today a BOM schema only comes into existence through `GetOrAddSchema` when a table or program unit is added to it. A schema created for future use, or one whose objects all fell outside the program-unit filter, vanishes from the model. I add a `LoadSchemas` step that walks `db.Schemas`. It skips system schemas through `IsSystemObject` and schemas that fail the import pattern, and calls `dm.GetOrAddSchema` for the rest. Because it goes through `GetOrAddSchema`, the tables and program units loaded later find the same schema object instead of adding a duplicate. The walk follows the file's usual `maxWalkCt` cap and "Truncated List" log line.

The SMO schema type collides with the BOM `Schema` by simple name, since both namespaces are imported. I use the fully qualified `Microsoft.SqlServer.Management.Smo.Schema` and `SchemaCollection`, the same way the file already spells out `Smo.Table` and `Smo.Index`. SMO probably reports dbo, guest, sys, INFORMATION_SCHEMA and the fixed-role schemas as system objects, so dbo is not added up front. That is harmless, because dbo still appears as soon as one of its objects is imported.

`LoadSchemas` runs in `CreateDataModel` right after `LoadFileGroups` and before roles. It depends on nothing else and nothing before it depends on it. Putting it ahead of the tables keeps schemas in database order rather than in the order their objects happen to be walked.

To avoid a lazy property fetch per schema, `SetOptimizations` also registers default init fields for the SMO schema type with `Name` and `IsSystemObject`. This follows the pattern of the other static name arrays at the bottom of the class.

For an example, take a database with dbo.Customer, sales.Order (with a foreign key to dbo.Customer), hr.Employee, a dbo procedure, and an empty schema named staging, with schema name pattern "^sales$" and environment pattern ".*". Today the model holds schemas dbo, sales and hr, all three tables, the foreign key from sales.Order to dbo.Customer, and the dbo procedure. The staging schema is missing. With the new lines the model holds schema sales with sales.Order. The foreign key is skipped with a log line because dbo does not match "^sales$", the procedure is dropped because its schema does not match, and staging is still absent because it does not match the pattern either.

With the ".*" pattern used by the tests and the example program, every schema matches. Every table, program unit and foreign key is treated exactly as before. The only difference is that empty non-system schemas now appear in a model read from a live server. The task names that as a visible change. Those callers go through `ReadDataModel` rather than `CreateDataModel`, so they are unaffected either way.

Several comments become false and need mending: the file header's summary of what is kept, the field comment on `_schemaEnvironmentRegularExpression`, the comment above the table loop saying tables are not filtered, the cap comment that speaks of "tables 1 to 1000", and the procedure comment describing the keep rule. I also give `_schemaNameRegularExpression` a doc comment so its role is stated in one place.

A test should pin down `IsImportedSchema` on its own: ".*" accepts "dbo" and any name, "^sales$" accepts "SALES" but rejects "presales" and "dbo", and an unanchored "sales" accepts "presales". Against a live or mocked source, it should check that a foreign key into an excluded schema is dropped while one into a missing table of an imported schema still raises `DeploymentException`. It should also check that excluded tables do not count toward the table cap.

@@ -5,8 +5,11 @@
  * sets which properties SMO preloads and turns on scripting of program unit code. It then runs the
  * Load methods in a fixed order. Filegroups come before tables and indexes, which look up storage
  * by filegroup name. Roles come before users and permissions, which look roles up by name. Tables
- * load fully before their deferred foreign keys resolve. Objects are kept when their schema is
- * "dbo" or matches the environment pattern, and each walk stops at maxWalkCt items.
+ * load fully before their deferred foreign keys resolve. Only objects whose schema matches the
+ * schema name pattern are imported, and non-system schemas matching it are loaded even when they
+ * own nothing. Users are kept when named "dbo" or matching the environment pattern, triggers and
+ * program units must also sit in "dbo" or an environment schema, and each walk stops at
+ * maxWalkCt items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,15 @@
         protected SqlConnection _conn;                     //Sql connection needed by SMO Server
         protected string _schemaNamePattern;               //Matching String Schemas to import, String Representation
         protected string _schemaEnvironmentPattern;        //Matching Schemas used to determine environmental schemas
+        /// <summary>
+        /// Decides which schemas are imported at all. Schemas, tables (with their columns, indexes,
+        /// triggers and foreign keys), procedures, views and functions outside it are skipped.
+        /// </summary>
         protected Regex _schemaNameRegularExpression;      //Matching Schemas to import
         /// <summary>
         /// Used with a literal "dbo" check to filter users, triggers, procedures, views and
-        /// functions; tables, indexes and columns are loaded whatever their schema.
+        /// functions. For every object except users, the schema must first pass
+        /// _schemaNameRegularExpression.
         /// </summary>
         protected Regex _schemaEnvironmentRegularExpression;//Matching environmental schemas
         /// <summary>
@@ -115,6 +123,7 @@
             smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.View), SqlServerDataModelDesigner._smoParmsCode);
             smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.UserDefinedFunction), SqlServerDataModelDesigner._smoParmsCode);
             smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.Index), _smoParmsIndex);
+            smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.Schema), _smoParmsSchema);
         }
 
         /// <summary>
@@ -140,6 +149,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when objects in the named schema are to be imported, that is when the schema name
+        /// matches the schema name pattern given to the constructor. Like the environment pattern,
+        /// the match ignores case and is unanchored unless the pattern anchors itself.
+        /// </summary>
+        protected bool IsImportedSchema(string schemaName)
+        {
+            return _schemaNameRegularExpression.IsMatch(schemaName);
         }
 
         #region  Load Model From Source
@@ -183,6 +202,9 @@
                 // Filegroups are loaded first because LoadTables resolves table and index storage
                 // through dm.Storages by filegroup name.
                 LoadFileGroups(dataModel.Storages, db.FileGroups);
+                // Schemas matching the schema name pattern are added next, so a schema that owns
+                // no imported objects still appears in the model.
+                LoadSchemas(dataModel, db.Schemas);
                 //--
                 //--Step 2,  Gather the Members, matching schema's
                 //--
@@ -210,6 +232,37 @@
             return (dataModel);
         }
 
+        /// <summary>
+        /// Adds every non-system schema whose name matches the schema name pattern, so that schemas
+        /// owning no tables or program units are still part of the model. Schemas reached later
+        /// through their objects are found again by GetOrAddSchema rather than added twice.
+        /// </summary>
+        /// <param name="dm">Data Model IO</param>
+        /// <param name="smoSchemas">SMO Collection of schemas</param>
+        private void LoadSchemas(DataModel dm, Microsoft.SqlServer.Management.Smo.SchemaCollection smoSchemas)
+        {
+            int schemaCt = 0;
+            foreach (Microsoft.SqlServer.Management.Smo.Schema sourceSchema in smoSchemas)
+            {
+                // System schemas such as sys and INFORMATION_SCHEMA are never added here; dbo
+                // still appears once one of its objects is imported.
+                if (sourceSchema.IsSystemObject)
+                {
+                    continue;
+                }
+                if (!IsImportedSchema(sourceSchema.Name))
+                {
+                    Logging.Log.Info("Schema {0} skipped, no match for <{1}>", sourceSchema.Name, _schemaNamePattern);
+                    continue;
+                }
+                schemaCt++;
+                if (schemaCt > maxWalkCt)
+                { Logging.Log.Info("**** Truncated List"); break; }
+                Logging.Log.Info("Schema {0}", sourceSchema.Name);
+                dm.GetOrAddSchema(sourceSchema.Name);
+            }
+        }
+
         private void LoadFileGroups(StorageCollection storages, FileGroupCollection smoFileGroups)
         {
             // Each SMO filegroup becomes a BOM Filegroup keyed by its name. LoadTables looks these
@@ -276,13 +329,19 @@
             List<ForeignKeyHolder> foreignKeyHolders = new List<ForeignKeyHolder>();
             int tableCt = 0;
             Stopwatch ls = Logging.Log.TraceIn();
-            // Tables are not filtered by schema. GetOrAddSchema creates a BOM schema the first
-            // time a schema name is seen.
+            // Tables are kept only when their schema matches the schema name pattern. A skipped
+            // table brings no columns, indexes, triggers or foreign keys and does not count toward
+            // the cap. GetOrAddSchema creates a BOM schema the first time a schema name is seen.
             foreach (Microsoft.SqlServer.Management.Smo.Table sourceTable in smoTables)
             {
+                if (!IsImportedSchema(sourceTable.Schema))
+                {
+                    Logging.Log.Info("--Table={0}.{1} skipped, schema not imported", sourceTable.Schema, sourceTable.Name);
+                    continue;
+                }
                 tableCt++;
-                // tableCt is incremented before the check, so tables 1 to 1000 are loaded and the
-                // 1001st causes the break.
+                // tableCt counts only kept tables and is incremented before the check, so kept
+                // tables 1 to 1000 are loaded and the 1001st causes the break.
                 if (tableCt > maxWalkCt)
                 { Logging.Log.Info("**** Truncated List"); break; }
 
@@ -415,9 +474,18 @@
                     try
                     {
                         Logging.Log.Debug("Processing Foreign key holder Name {0} References {1}.{2}.{3} FK ParentName={4}", sourceForeignKey.Name, sourceForeignKey.ReferencedTableSchema, sourceForeignKey.ReferencedTable, sourceForeignKey.ReferencedKey, sourceForeignKey.Parent.Name);
+                        // A reference into a schema the pattern excludes is left out on purpose,
+                        // since the referenced table was never loaded. The other keys of this table
+                        // are still processed.
+                        if (!IsImportedSchema(sourceForeignKey.ReferencedTableSchema))
+                        {
+                            Logging.Log.Info("Foreign key {0} on {1} skipped, it references {2}.{3} in a schema that is not imported", sourceForeignKey.Name, sourceForeignKey.Parent.Name, sourceForeignKey.ReferencedTableSchema, sourceForeignKey.ReferencedTable);
+                            continue;
+                        }
                         // The referenced table is looked up in its own schema, ReferencedTableSchema,
-                        // which may differ from the referencing table's. A reference to a table
-                        // that was not loaded, including one cut off by the table cap, fails here.
+                        // which may differ from the referencing table's. A reference to a table in an
+                        // imported schema that was not loaded, such as one cut off by the table cap,
+                        // still fails here.
                         BrariVan.Deployment.Database.BOM.Table dbTable = dm.Schemas[sourceForeignKey.ReferencedTableSchema].Tables[sourceForeignKey.ReferencedTable];
                         // The foreign key is added to the referencing table and points at the
                         // referenced table and its referenced key name. It is marked enabled as in
@@ -465,11 +533,11 @@
                 //---
                 //Filter proc's
                 //--
-                if ((sourceProc.Schema == "dbo" && !sourceProc.IsSystemObject) | _schemaEnvironmentRegularExpression.IsMatch(sourceProc.Schema))
-                {
-                    // A procedure is kept when it is a non-system object in dbo or its schema
-                    // matches the environment pattern. Only kept procedures count, so at most 1000
-                    // are loaded.
+                if (IsImportedSchema(sourceProc.Schema) && ((sourceProc.Schema == "dbo" && !sourceProc.IsSystemObject) | _schemaEnvironmentRegularExpression.IsMatch(sourceProc.Schema)))
+                {
+                    // A procedure is kept when its schema matches the schema name pattern and it
+                    // is either a non-system object in dbo or its schema matches the environment
+                    // pattern. Only kept procedures count, so at most 1000 are loaded.
                     procu++;
                     if (procu > maxWalkCt)
                     { Logging.Log.Info("**** Truncated List"); break; }
@@ -509,8 +577,8 @@
 
             foreach (Microsoft.SqlServer.Management.Smo.View sourceView in smoViews)
             {
-                //---Filter on the owners
-                if ((sourceView.Schema == "dbo") | _schemaEnvironmentRegularExpression.IsMatch(sourceView.Schema))
+                //---Filter on the import pattern, then on the owners
+                if (IsImportedSchema(sourceView.Schema) && ((sourceView.Schema == "dbo") | _schemaEnvironmentRegularExpression.IsMatch(sourceView.Schema)))
                 {
                     // The post-increment compares the old count. The 1000th kept view sees 999, is
                     // processed, and leaves procu at 1000.
@@ -563,7 +631,8 @@
             foreach (Microsoft.SqlServer.Management.Smo.UserDefinedFunction sourceFunction in smoFunctions)
             {
 
-                if ((sourceFunction.Schema == "dbo") | _schemaEnvironmentRegularExpression.IsMatch(sourceFunction.Schema))
+                // The schema must match the import pattern before the owner filter is applied.
+                if (IsImportedSchema(sourceFunction.Schema) && ((sourceFunction.Schema == "dbo") | _schemaEnvironmentRegularExpression.IsMatch(sourceFunction.Schema)))
                 {
                     // Unlike procedures, dbo functions are not checked for IsSystemObject.
                     if (procu++ <=maxWalkCt)
@@ -785,6 +854,7 @@
         private static string[] _smoParmsColumn = new string[] { "Name", "DataType", "SystemType", "Length", "NumericPrecision", "NumericScale", "Default", "Nullable" };
         private static string[] _smoParmsCode = new string[] { "Name", "Schema", "Text" };
         private static string[] _smoParmsIndex = new string[] { "Name", "IsUnique", "FileGroup", "IndexKeyType", "IsClustered" };
+        private static string[] _smoParmsSchema = new string[] { "Name", "IsSystemObject" };
 
         /// <summary>
         /// Holds the foreign keys of a table until all tables are loaded
